The second player in the started-game tests keeps only three kinds of message that the server sends it: the match result, the login reply and frame updates. Everything else the room pushes to it is thrown away, so a test cannot check what another player is told, for example when someone leaves or drops. Any test that wants a new kind has to change the connection callback. The second player should keep every message it receives, in order and by protocol name, and a test should be able to wait for the next message of a given protocol.

Today `OtherPlayer` hands `Connection.Initialize` a callback that compares `r.Protocol.Name` against three names. A "fcome_match_result" goes into a local `match`, a "fishcome_login_zone" goes into a local `login`, and a "fishcome_frame_update" is appended to `Frames`. Every other protocol falls through the else-if chain and is dropped. The constructor then waits on the two locals and copies them into the readonly `Match` and `Login`.

The gap is clear from the tests that use this class. They already bring players in and out of a room: one sends "fishcome_leave_zone", another disposes its connection, and a third only signs in. What the remaining players are told about such events is probably sent as protocols of its own, but a test has no way to read them. Adding another else-if branch and another public list for every protocol a test cares about would keep growing this callback. It would also put the knowledge of what each test wants into the shared fixture.

I would rather have the player keep everything. That means a public `Received` list of name and argument pairs in arrival order, which `List<KeyValuePair<string, SpObject>>` from the already-imported generic collections covers. The callback appends every message to it. Frame updates still go to `Frames` as well, because tests read and clear that list directly (`other.Frames.Exists(...)`, `other.Frames.Clear()`), and it has to keep working exactly as now.

Reading needs two things. `All(protocol)` gives every message of one protocol, oldest first, built with `FindAll` and `ConvertAll` on the list, so no new import is needed. `WaitFor(protocol, mark)` plays the game through the existing `Wait`, so it still runs for up to 3 seconds and calls `Connection.Update` each frame. It returns the first message of that protocol at or after the given position in `Received`, or null if none comes in time.

The position comes from a `Mark` property that reports how many messages have come so far. A test takes a mark, does something, and then waits for what arrives after it. Without this, a message of the same protocol from earlier in the test would satisfy the wait at once. The mark defaults to 0, meaning "any so far".

I considered making `WaitFor` consume messages, so that each call returns the next unseen one. That hides state inside the helper and behaves badly when a test also reads `All`. An explicit mark keeps the list plain and the wait free of side effects.

With `WaitFor` in place, the constructor no longer needs its own locals. `Match` becomes `WaitFor("fcome_match_result")` followed by `Assert.NotNull(Match)`, and `Login` is handled the same way. `Assert.NotNull` on the result is exactly as strict as the old `Assert.True(Wait(() => match != null))`, since `WaitFor` returns null precisely when the wait ran out. The connect wait stays as it is.

There is one subtle difference. The old callback overwrote `match` with each result that arrived, so if two arrived in the same update the later one won. The new constructor takes the first one at or after position 0. The server answers one request with one result, so this should not matter in practice. Taking the first is also the more natural reading of "the reply".

For the login I pass no mark, because nothing before the sign-in could be a "fishcome_login_zone" for this connection. Passing `Mark` taken just before the send would be equally correct.

Edge cases. `WaitFor` scans from `mark` to `Received.Count`, so a mark beyond the end, for example after a test has cleared `Received`, simply finds nothing until new messages arrive, with no index fault. The callback runs inside `Connection.Update`, which is called from `Wait` on the test thread, the same as `Frames` today. So `Received` needs no lock, just as `Frames` has none. `Received` grows for the life of the player, but players are short-lived and disposed at the end of a `using`.

Two examples. Suppose the room sends this player a message whose protocol is, say, P with argument A. Today nothing is kept. After the change `Received` ends with (P, A), `All("P")` yields [A], and `WaitFor("P")` returns A at once. Now suppose a test takes `Mark` when `Received` holds 7 messages, and a frame update then arrives as the 8th. `WaitFor("fishcome_frame_update", 7)` returns that 8th message even if earlier frames sit at indices below 7, while `Frames` gains the same argument as before.

Nothing changes for existing callers. `Match`, `Login`, `King`, `Frames`, `Wait`, `Connection` and `Dispose` keep their names and meanings. The class summary should say that the player now keeps what it receives. A test using this should have a departing player send "fishcome_leave_zone" while another player waits from a mark for what the room sends next, and check that it arrives.

@@ -69,33 +69,58 @@
     }
 
     /// <summary>A second player, on the game's own connection: it asks for a battle of the started game's type, which
-    /// puts it in that room, and signs in there. Disposing it drops its connection.</summary>
+    /// puts it in that room, and signs in there. It keeps every message that comes to it, in the order they came, so a
+    /// test can read or wait for what the room tells another player. Disposing it drops its connection.</summary>
     public sealed class OtherPlayer : IDisposable
     {
         public readonly RemoteConnection Connection = new RemoteConnection();
+        /// <summary>The frame updates that came to this player; a test may clear it.</summary>
         public readonly List<SpObject> Frames = new List<SpObject>();
+        /// <summary>Every message that came to this player, by protocol name, oldest first; frame updates too.</summary>
+        public readonly List<KeyValuePair<string, SpObject>> Received = new List<KeyValuePair<string, SpObject>>();
         public readonly SpObject Match, Login;
 
         public OtherPlayer(StartedGame game, string uid)
         {
-            SpObject match = null, login = null;
             Connection.Initialize(s2c.sproto, c2s.sproto, "package", r =>
             {
-                if (r.Protocol.Name == "fcome_match_result") match = r.Arg;
-                else if (r.Protocol.Name == "fishcome_login_zone") login = r.Arg;
-                else if (r.Protocol.Name == "fishcome_frame_update") Frames.Add(r.Arg);
+                Received.Add(new KeyValuePair<string, SpObject>(r.Protocol.Name, r.Arg));
+                if (r.Protocol.Name == "fishcome_frame_update") Frames.Add(r.Arg);
             }, false);
             Connection.Connect("127.0.0.1", game.Server.port, false);
             Assert.True(Wait(() => Connection.isConnect));
             Connection.Send("fishcome_match_players", T("scene_type", (int)BFLogicMgr.instance.sceneType));
-            Assert.True(Wait(() => match != null));
-            Match = match;
+            Match = WaitFor("fcome_match_result");
+            Assert.NotNull(Match);
             Connection.Send("fishcome_login_zone", T("uid", uid, "zone_refid", Match["zone_refid"].AsInt()));
-            Assert.True(Wait(() => login != null));
-            Login = login;
+            Login = WaitFor("fishcome_login_zone");
+            Assert.NotNull(Login);
         }
 
         public int King { get { return Login["unit_refid"].AsInt(); } }
+
+        /// <summary>How many messages have come to this player so far: a mark from which to wait for later ones.</summary>
+        public int Mark { get { return Received.Count; } }
+
+        /// <summary>The messages of that protocol which came to this player, oldest first.</summary>
+        public List<SpObject> All(string protocol)
+        {
+            return Received.FindAll(m => m.Key == protocol).ConvertAll(m => m.Value);
+        }
+
+        /// <summary>Plays the game for up to 3 seconds, until a message of that protocol has come at or after the mark,
+        /// and gives the first such; null if none came.</summary>
+        public SpObject WaitFor(string protocol, int mark = 0)
+        {
+            Func<SpObject> find = () =>
+            {
+                for (int i = mark; i < Received.Count; i++)
+                    if (Received[i].Key == protocol) return Received[i].Value;
+                return null;
+            };
+            Wait(() => find() != null);
+            return find();
+        }
 
         /// <summary>Plays the game for up to 3 seconds, until the condition holds, reading what comes to this player.</summary>
         public bool Wait(Func<bool> done) { return StartedGame.Play(3f, () => { Connection.Update(); return done(); }); }
